The rule tests mostly assert only the value that should change and never the ones that should stay put. A result filed under both the home and the away counter, or under the wrong outcome, would still pass the statistics test. Team 4 is never checked, and the round-1 limit only counts games played. The genetics, percentage and tip tests have the same gap in their neighbouring values. Please sharpen these tests so that a result landing in the wrong place fails, without dropping or loosening any existing check.

The statistics test calls `Calcola(3, _campionato)` and reads teams 1, 2 and 3. For each team it asserts only the counters the fixture should move: `VinteCasa` and `NulleFuori` for team 1, the two loss counters for team 2, and `NulleCasa` and `VinteFuori` for team 3. None of the counters that should stay at zero are asserted. Suppose the engine wrongly raised `VinteFuori` alongside `VinteCasa` when team 1 won 2-1 at home. Every assert in the test would still hold, because `Giocate` counts matches and not counter increments. The same goes for a draw counted in both `NulleCasa` and `NulleFuori`, or a loss also booked as a draw.

Team 4 is never read, even though it appears in both played rounds and in the round 3 match without a score. The closing check with a limit of 1 asserts only `Giocate` for team 1. So if the limit still let round 2 goals or points through, the test would not notice, as long as the match count stayed right.

I will fix this in the test file. The change stays inside the fixture the file already builds, uses only members it already calls, and asserts values that follow directly from the four scores.

Here are the totals for rounds 1 and 2. Team 1 beat team 2 2-1 at home and drew 1-1 at team 4. That gives `VinteCasa` 1 and `NulleFuori` 1. `NulleCasa`, `PerseCasa`, `VinteFuori` and `PerseFuori` are all 0, and `GolSubiti` is 2. Team 2 lost 2-1 away and 0-2 at home. So it has 0 points and no wins or draws, with `GolFattiCasa` 0, `GolSubitiCasa` 2, `GolFattiFuori` 1 and `GolSubitiFuori` 2. Team 3 drew 0-0 at home and won 0-2 away. That is 4 points, no goals conceded anywhere and no home goals scored. Team 4 drew 0-0 away and 1-1 at home. That is two games, 2 points, one goal scored and one conceded, both at home.

These numbers assume a win is worth 3 and a draw 1. The existing assert already points that way: one win plus one draw gives 4 for team 1, and a 2 plus 2 split would be an odd scoring rule. So I treat 3 and 1 as settled, and team 4's 2 points and team 3's 4 points follow from it.

For the round 1 limit I keep the `Giocate` check for team 1 and add checks for all four teams. Team 1 should now have 3 points and 0 away draws, which proves the round 2 draw is gone. Team 2 should show one away loss, no home loss and 2 goals conceded. Team 3 should show one home draw and no away win. Team 4 should show one away draw, no home draw and 1 point. Put the present and new versions side by side. With a correct engine, team 1 at limit 1 reads `Giocate` 1 today and nothing else is checked. After the change the same call must also give `Punti` 3 and `NulleFuori` 0. An engine that leaked round 2 would report 4 points and 1 away draw, and it would now fail.

The limit of 0 keeps nothing, and the current check expects team 1 to read as null. I also ask team 4 for null. There is no reason an empty selection would hold one team and not another. I store both engine results in locals so the same call isn't repeated on every line, and I leave the original asserts in place.

The chromosome test checks the first match of each round for its string, and only the round 3 match for its result. I add the second match of round 1, which has no earlier match and so should be `BBBB`. I add the second match of round 2, team 4 at home to team 1. Team 4's only earlier game was away and team 1's only earlier game was at home, so it falls back exactly like the first match and gives `BBAA`. That agrees with the sampling test, which already says both round 2 matches produce `BBAA`.

I also assert the `Risultato` of all four played matches from rounds 1 and 2: a home win for 2-1, a draw for 0-0, a home loss for 0-2 and a draw for 1-1. The sampling test sees these results only as a joined list per string. A wrong result on a single match could still come out right there if it changed order with a neighbour. The per-match asserts close that gap.

I considered adding more band edges to the gene checks. They sit a few lines below, and that would mean guessing how an upper value of 100 is classed. The band comment does not say, so I leave that part alone.

The percentage test has two cases. In both of them the away share is either the rounded remainder of a split three ways, or zero because no away result exists. A list made only of away results is never tried. Neither is a list with no draws, where the draw share must stay at 0 while home and away split evenly. I add two away results, which should give 0, 0 and 100 with the whole remainder going to the away side. I also add one home win and one away win, which should give 50, 0 and 50. Under the current lines neither case is exercised. With the new lines, a result counted in the wrong share, or a remainder taken from the wrong column, changes these numbers.

The tip test asserts `CoefficienteFissa` only for the case with a clear home lead, where it equals the top share of 50. I take the coefficient to be the top share, though I am inferring that from this one case. On that basis I assert 60 for the case where away leads, and 40 for the home/draw tie. For that tie I also assert `Doppia` as 1X, since home and draw are the two highest.

The draw/away tie is currently checked only for `Fissa`. I keep it in a local and also assert `Doppia` as X2, since draw and away lead, and `CoefficienteFissa` as 40. `CoefficienteDoppia` should be 0, following the comment's rule that the double coefficient is the gap between the two highest shares, and here those are 40 and 40.

Nothing else changes. The fixture, the helper and the existing expected values stay as they are. I also update the file header so it says the statistics test now checks the counters that must stay at zero as well as those that move. The rest of the header still describes the other tests correctly.

@@ -2,7 +2,8 @@
  * Checks the statistics, genetics and prediction rules against one small in-memory championship,
  * which the first three tests share. In that fixture the third round is never counted as played,
  * because one of its matches has no score. The statistics test works out team totals from the
- * played rounds. The genetics tests turn earlier rounds into chromosome strings and group played
+ * played rounds, checking the counters that must stay at zero as well as those that move. The
+ * genetics tests turn earlier rounds into chromosome strings and group played
  * matches by string. The last two tests check how lists of results become rounded percentages and
  * how those percentages pick a tip.
  */
@@ -50,22 +51,82 @@
             Assert.Equal(1, prima.GolSubitiCasa);
             Assert.Equal(1, prima.GolFattiFuori);
             Assert.Equal(1, prima.GolSubitiFuori);
+            // Neither result may also land in the other side's buckets or in another outcome.
+            Assert.Equal(0, prima.NulleCasa);
+            Assert.Equal(0, prima.PerseCasa);
+            Assert.Equal(0, prima.VinteFuori);
+            Assert.Equal(0, prima.PerseFuori);
+            Assert.Equal(2, prima.GolSubiti);
 
             StatisticaSquadra seconda = tutte.LeggiStatisticaSquadra(2);
             Assert.Equal(1, seconda.PerseFuori);
             Assert.Equal(1, seconda.PerseCasa);
             // Team 2 conceded 2 goals in each of its two games, so 4 in all.
             Assert.Equal(4, seconda.GolSubiti);
+            // Two losses and nothing else: no points, and its only goal came away.
+            Assert.Equal(2, seconda.Giocate);
+            Assert.Equal(0, seconda.Punti);
+            Assert.Equal(0, seconda.VinteCasa);
+            Assert.Equal(0, seconda.NulleCasa);
+            Assert.Equal(0, seconda.VinteFuori);
+            Assert.Equal(0, seconda.NulleFuori);
+            Assert.Equal(0, seconda.GolFattiCasa);
+            Assert.Equal(2, seconda.GolSubitiCasa);
+            Assert.Equal(1, seconda.GolFattiFuori);
+            Assert.Equal(2, seconda.GolSubitiFuori);
 
             StatisticaSquadra terza = tutte.LeggiStatisticaSquadra(3);
             Assert.Equal(1, terza.NulleCasa);
             Assert.Equal(1, terza.VinteFuori);
             Assert.Equal(2, terza.GolFattiFuori);
-
-            // A limit of 1 keeps only round 1, one match for team 1; a limit of 0 keeps nothing,
-            // and the team then reads as null.
-            Assert.Equal(1, new MotoreStatistico().Calcola(1, _campionato).LeggiStatisticaSquadra(1).Giocate);
-            Assert.Null(new MotoreStatistico().Calcola(0, _campionato).LeggiStatisticaSquadra(1));
+            // A 0-0 home draw and a 0-2 away win: 4 points and nothing conceded.
+            Assert.Equal(2, terza.Giocate);
+            Assert.Equal(4, terza.Punti);
+            Assert.Equal(0, terza.VinteCasa);
+            Assert.Equal(0, terza.PerseCasa);
+            Assert.Equal(0, terza.NulleFuori);
+            Assert.Equal(0, terza.PerseFuori);
+            Assert.Equal(0, terza.GolFattiCasa);
+            Assert.Equal(0, terza.GolSubitiCasa);
+            Assert.Equal(0, terza.GolSubitiFuori);
+            Assert.Equal(0, terza.GolSubiti);
+
+            // Team 4 drew 0-0 away to team 3 and 1-1 at home to team 1; its round 3 match is in a
+            // round that is not valid, so it counts two games and 2 points.
+            StatisticaSquadra quarta = tutte.LeggiStatisticaSquadra(4);
+            Assert.Equal(2, quarta.Giocate);
+            Assert.Equal(2, quarta.Punti);
+            Assert.Equal(1, quarta.NulleCasa);
+            Assert.Equal(1, quarta.NulleFuori);
+            Assert.Equal(0, quarta.VinteCasa);
+            Assert.Equal(0, quarta.PerseCasa);
+            Assert.Equal(0, quarta.VinteFuori);
+            Assert.Equal(0, quarta.PerseFuori);
+            Assert.Equal(1, quarta.GolFattiCasa);
+            Assert.Equal(1, quarta.GolSubitiCasa);
+            Assert.Equal(0, quarta.GolFattiFuori);
+            Assert.Equal(0, quarta.GolSubitiFuori);
+            Assert.Equal(1, quarta.GolSubiti);
+
+            // A limit of 1 keeps only round 1, one match for each team, with no points, goals or
+            // results from round 2; a limit of 0 keeps nothing, and every team then reads as null.
+            StatisticaGiornata primaGiornata = new MotoreStatistico().Calcola(1, _campionato);
+            Assert.Equal(1, primaGiornata.LeggiStatisticaSquadra(1).Giocate);
+            Assert.Equal(3, primaGiornata.LeggiStatisticaSquadra(1).Punti);
+            Assert.Equal(0, primaGiornata.LeggiStatisticaSquadra(1).NulleFuori);
+            Assert.Equal(1, primaGiornata.LeggiStatisticaSquadra(2).Giocate);
+            Assert.Equal(1, primaGiornata.LeggiStatisticaSquadra(2).PerseFuori);
+            Assert.Equal(0, primaGiornata.LeggiStatisticaSquadra(2).PerseCasa);
+            Assert.Equal(2, primaGiornata.LeggiStatisticaSquadra(2).GolSubiti);
+            Assert.Equal(1, primaGiornata.LeggiStatisticaSquadra(3).NulleCasa);
+            Assert.Equal(0, primaGiornata.LeggiStatisticaSquadra(3).VinteFuori);
+            Assert.Equal(1, primaGiornata.LeggiStatisticaSquadra(4).NulleFuori);
+            Assert.Equal(0, primaGiornata.LeggiStatisticaSquadra(4).NulleCasa);
+            Assert.Equal(1, primaGiornata.LeggiStatisticaSquadra(4).Punti);
+
+            StatisticaGiornata nessuna = new MotoreStatistico().Calcola(0, _campionato);
+            Assert.Null(nessuna.LeggiStatisticaSquadra(1));
+            Assert.Null(nessuna.LeggiStatisticaSquadra(4));
         }
 
         [Fact]
@@ -83,6 +144,14 @@
             Assert.Equal("BBAA", genetica.CalcolaCromosomaIncontro(_campionato, _campionato.GetGiornata(2).Incontri[0]).Cromosoma);
             // No earlier match at all.
             Assert.Equal("BBBB", genetica.CalcolaCromosomaIncontro(_campionato, _campionato.GetGiornata(1).Incontri[0]).Cromosoma);
+            // The second matches of rounds 1 and 2 fall back the same way, and each match carries
+            // its own result: 2-1 a home win, 0-0 and 1-1 draws, 0-2 a home loss.
+            Assert.Equal("BBBB", genetica.CalcolaCromosomaIncontro(_campionato, _campionato.GetGiornata(1).Incontri[1]).Cromosoma);
+            Assert.Equal("BBAA", genetica.CalcolaCromosomaIncontro(_campionato, _campionato.GetGiornata(2).Incontri[1]).Cromosoma);
+            Assert.Equal(Risultato.Vittoria, genetica.CalcolaCromosomaIncontro(_campionato, _campionato.GetGiornata(1).Incontri[0]).Risultato);
+            Assert.Equal(Risultato.Nulla, genetica.CalcolaCromosomaIncontro(_campionato, _campionato.GetGiornata(1).Incontri[1]).Risultato);
+            Assert.Equal(Risultato.Sconfitta, genetica.CalcolaCromosomaIncontro(_campionato, _campionato.GetGiornata(2).Incontri[0]).Risultato);
+            Assert.Equal(Risultato.Nulla, genetica.CalcolaCromosomaIncontro(_campionato, _campionato.GetGiornata(2).Incontri[1]).Risultato);
 
             // These asserts pin the band edges: 33 maps to A, 34 and 66 to B, 67 to C, and 101
             // gives no left gene.
@@ -133,6 +202,18 @@
             // Two wins of three, 66.67, round to 67, and one draw gives 33; away is the remainder,
             // 100-67-33 = 0.
             Assert.Equal(new[] { 67, 33, 0 }, new[] { pronostico.Prob1, pronostico.ProbX, pronostico.Prob2 });
+
+            DatoCampionamento ospiti = new DatoCampionamento();
+            ospiti.Dati.AddRange(new[] { Risultato.Sconfitta, Risultato.Sconfitta });
+            Pronostico fuori = ospiti.OttieniPronostico();
+            // Only away results: home and draw stay at 0 and away takes the whole 100.
+            Assert.Equal(new[] { 0, 0, 100 }, new[] { fuori.Prob1, fuori.ProbX, fuori.Prob2 });
+
+            DatoCampionamento divisi = new DatoCampionamento();
+            divisi.Dati.AddRange(new[] { Risultato.Vittoria, Risultato.Sconfitta });
+            Pronostico meta = divisi.OttieniPronostico();
+            // One home win and one away win: 50 each, and the draw share stays at 0.
+            Assert.Equal(new[] { 50, 0, 50 }, new[] { meta.Prob1, meta.ProbX, meta.Prob2 });
         }
 
         [Fact]
@@ -151,12 +232,19 @@
             Assert.Equal("2", ospite.Fissa);
             Assert.Equal("X2", ospite.Doppia);
             Assert.Equal(30, ospite.CoefficienteDoppia);
+            Assert.Equal(60, ospite.CoefficienteFissa);
 
             Pronostico pari = new Pronostico { Prob1 = 40, ProbX = 40, Prob2 = 20 };
             // A tie between home and draw picks 1, and a tie between draw and away picks X.
             Assert.Equal("1", pari.Fissa);
+            Assert.Equal("1X", pari.Doppia);
+            Assert.Equal(40, pari.CoefficienteFissa);
             Assert.Equal(0, pari.CoefficienteDoppia);
-            Assert.Equal("X", new Pronostico { Prob1 = 20, ProbX = 40, Prob2 = 40 }.Fissa);
+            Pronostico alto = new Pronostico { Prob1 = 20, ProbX = 40, Prob2 = 40 };
+            Assert.Equal("X", alto.Fissa);
+            Assert.Equal("X2", alto.Doppia);
+            Assert.Equal(40, alto.CoefficienteFissa);
+            Assert.Equal(0, alto.CoefficienteDoppia);
             // With away on top, a tie for second between home and draw gives X2; a tie for first
             // between home and away gives 12.
             Assert.Equal("X2", new Pronostico { Prob1 = 30, ProbX = 30, Prob2 = 40 }.Doppia);
